The value cells of a row in the data point table do not always add up to its Total. Keys whose texts differ only in case end up in one cell where the last value wins. A key called "Total" has no cell at all, and one called "Datapoint" can overwrite the ordinate. The sum still counts all of them, so users see figures they cannot explain. Every distinct key text should get its own column, and keys with the same text should show their sum. Since names can then differ from key texts, callers need GetColumnName to find a key's column.

The table promises a simple reading: a row is a data point, the value cells are its parts, and Total is their sum. The present loop keeps that promise only while the key texts are well behaved. It takes the text of each key as the column name, asks the table whether such a column exists, adds one if not, and then writes the cell by the same name. The running total is kept separately, so a lost cell never shows up as a wrong sum, only as a sum that does not match the cells beside it.

The cause is that the table's own name lookup is asked a question it cannot answer. The column collection of a DataTable first looks for an exact name and then falls back to a match that ignores case. It also knows nothing of the difference between a fixed column and a value column. So the check for a missing column answers "already there" for a key that has never been seen, and the write goes to whatever column the name happens to reach.

Take a point with the values a:1 and A:2. Today the first entry adds a column "a" and writes "1". The second finds that same column under the name "A" and overwrites the cell with "2". Total is 3, and the only value cell says "2". With the new lines the first entry still gets column "a" with "1", the second gets its own column named "A 2" with "2", and Total stays 3.

The fixed columns are worse. For a point with Total:5 and a:1, the text "5" is written into the numeric Total column, and then the line after the loop replaces it with 6. The 5 appears nowhere as a part. A key "Datapoint" writes its value over the ordinate, and if it is the last usable entry of the point, that is what stays in the cell when ordinates are strings. For other ordinate types the assignment probably fails outright, because the value text does not convert. Under the new lines the first example shows "5" in a column named "Total 2", "1" in "a", and 6 in Total.

There is a third way to lose a value. Two keys of one point may be different objects that give the same text. The second write then replaces the first, while both count in the sum. Here a separate column would not help the reader, since both headings would mean the same thing, so I add the values up within the cell. The cell then agrees with Total again.

I consider mapping columns by the key object itself instead of by its text. That looks cleaner, but it changes ordinary tables. If the key type does not define equality, two points that each carry a key with the text "a" share a column today and would suddenly get two. Text is already the identity this table uses, so I keep it and only make the comparison exact. An ordinal dictionary from text to DataColumn does that, and it never contains the fixed columns, which is precisely the distinction the table lookup lacks.

Making the table case sensitive is the other tempting route. That setting concerns comparing data in rows, not column names, and it would do nothing for a key called "Total". Renaming the fixed columns to something unlikely is out as well, because whatever displays the table or reads it probably relies on those two names. They stay "Datapoint" and "Total", in front and with the same types.

A value column therefore keeps the plain key text as its name whenever that name is free, and gets a number after a space when it is not. The number starts at 2 and climbs until the name is free, so a key that really is called "Total 2" cannot collide with a renamed one, whichever comes first. I test for a free name with the collection's Contains, which ignores case too; here that is what I want, because no two columns then differ only by case and lookups by name stay unambiguous. I avoid brackets in the suffix, because the table is probably bound to a grid and brackets have a meaning of their own in binding paths.

Renaming has a price: the text of a key is no longer a reliable column name. Someone who has the key "Total" and reads the column "Total" gets the sum of the row. That is why the class offers GetColumnName, which takes a key and returns the name of its column, or null when the key is null or no visible point has it. In the other direction the Caption of a value column always holds the key text, so a display can show the unnumbered heading if it prefers.

The lookup behind GetColumnName has to match the table it describes. I build the map as a local while the table is filled and store it only just before the table is returned. If the build fails halfway, the earlier map remains alongside the earlier table. A listener that reacts to the Table change already finds the new map. Table has a public setter, so somebody can put a foreign table there; the method then still speaks of the last table built from the model, and its comment says so.

Cells can no longer be written directly inside the loop, because a later key with the same text may still add to them. I collect the amounts per column for each row and write them once the entries are through. The text conversion remains the invariant one, so 1.5 is still "1.5". Starting the amount at zero does not alter the text of a lone value either: decimal addition keeps the larger scale, so 1.50 still reads "1.50".

Some behaviour I deliberately leave alone. Value columns are still added in the order their keys first appear, since the column is fetched at the point where it used to be added. Entries with a null key are still skipped in both the cells and the sum. A point without usable values still gets a row with an empty Datapoint cell and a Total of 0. Only points that are not collapsed contribute columns, as now.

One consequence deserves a thought: which of two colliding keys gets the plain name depends on which comes first among the visible points. If the point carrying "a" is hidden, a later "A" takes its plain name in the rebuilt table. I accept this, because the alternative is to scan hidden points as well and number columns against names the user cannot see. Anyone who needs a stable reference asks by key after each rebuild.

Tests should pin down the collisions first: a:1 with A:2, a key "Total", and a key "Datapoint" on a string ordinate, each checking the cells, the ordinate and the sum. Next come two key objects with equal text in one point, expecting a single summed cell, and the same text in two points, expecting one shared column. A key "Total 2" beside a key "Total" checks the numbering in both orders. A plain case such as a:1, b:2 should give the same names, order and texts as before. Finally, GetColumnName should return the numbered name for a colliding key and null for a key that occurs only in a collapsed point.

@@ -1,10 +1,11 @@
 /*
  * Presents a list of data points as a DataTable for display, with one row per visible data point
- * and one column per value key. The constructor and every configuration change go through
+ * and one column per distinct value key text. The constructor and every configuration change go through
  * SetValues, which rebuilds the whole table from the model. The visibility configuration is built
  * from the model's ordinates the first time the table is built. It is subscribed to so that any
  * change rebuilds the table. Data points and config entries are matched by the ToString text of
- * their ordinate.
+ * their ordinate. Value columns are matched by the exact ToString text of their key, never by
+ * column name, so that the value cells of a row always add up to its Total.
  */
 using Common_Journal.JournalModels.General.Analysis.AnalysisResult;
 using GUI_Common_Journal.JournalModels.General.Analysis.Result.DataPointConfig;
@@ -21,6 +22,13 @@
     {
         private DataTable mTable;
         private DataPointsConfigVM mDataPointsConfig;
+
+        // Names of the fixed columns. A value key with the same text gets a column of its own.
+        private const string DatapointColumnName = "Datapoint";
+        private const string TotalColumnName = "Total";
+
+        // Value columns of the last table built from the model, by the exact text of their key.
+        private Dictionary<string, DataColumn> mValueColumns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
 
         public DataPointListVM(DataPointList<A, B> pModel)
         {
@@ -75,6 +83,25 @@
         public DataPointList<A, B> Model { get; set; }
 
         /// <summary>
+        /// Returns the name of the column that shows the values of the given key, or null when the key
+        /// is null or no visible data point has it. Use this instead of the text of the key, which may
+        /// be the name of another column. The answer refers to the last table built from the model,
+        /// not to a table assigned through the Table setter.
+        /// </summary>
+        public string GetColumnName(B pKey)
+        {
+            if (pKey == null)
+            {
+                return null;
+            }
+            if (mValueColumns.TryGetValue(pKey.ToString(), out DataColumn column))
+            {
+                return column.ColumnName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null model is stored but leaves the previous Table unchanged.
         /// </summary>
         public void SetValues(DataPointList<A, B> pModel)
@@ -88,7 +115,9 @@
         }
 
         /// <summary>
-        /// Convert model to datatable.
+        /// Convert model to datatable. A value column is named after the text of its key, with a
+        /// number appended when another column already has that name. Its Caption is always the
+        /// plain text of the key.
         /// </summary>
         private DataTable ToDataTable()
         {
@@ -96,9 +125,15 @@
             // appear across points, so a row lacking a key that appears later has an empty cell.
             // Example: point X with {a:1, b:2} gets Total 3 and cells "1" and "2". A later point Y
             // with {b:4, c:5} adds column c, which stays empty for X.
+            // In another table, a point with {Total:5, a:1, A:2} gets Total 8 and the cells "5", "1"
+            // and "2" in the columns "Total 2", "a" and "A 2".
             DataTable table = new DataTable();
-            table.Columns.Add("Datapoint", typeof(A));
-            table.Columns.Add("Total", typeof(decimal));
+            table.Columns.Add(DatapointColumnName, typeof(A));
+            table.Columns.Add(TotalColumnName, typeof(decimal));
+
+            // The name lookup of the table ignores case and also finds the fixed columns, so the
+            // value columns are tracked separately.
+            Dictionary<string, DataColumn> valueColumns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
 
             if (Model != null)
             {
@@ -119,33 +154,70 @@
                         {
                             DataRow row = table.NewRow();
                             decimal totalValue = 0;
+                            Dictionary<DataColumn, decimal> cellValues = new Dictionary<DataColumn, decimal>();
 
                             foreach (KeyValuePair<B, decimal> entry in dataPoint.Values)
                             {
                                 if (entry.Key != null)
                                 {
                                     string label = entry.Key.ToString();
-                                    if (table.Columns[label] == null)
-                                    {
-                                        table.Columns.Add(label, typeof(string));
-                                    }
+                                    DataColumn column = GetValueColumn(table, valueColumns, label);
                                     // The ordinate is written only when some key is non-null, so a
                                     // point with no usable values gets a row with an empty
                                     // Datapoint cell and Total 0.
-                                    row["Datapoint"] = dataPoint.Ordinate;
-                                    // Values are stored as invariant-culture text, so 1.5 becomes
-                                    // "1.5" whatever the UI locale is, while Total stays numeric.
-                                    row[label] = entry.Value.ToString(CultureInfo.InvariantCulture);
+                                    row[DatapointColumnName] = dataPoint.Ordinate;
+                                    // Keys of one point with the same text share a cell, which
+                                    // shows their sum.
+                                    cellValues.TryGetValue(column, out decimal cellValue);
+                                    cellValues[column] = cellValue + entry.Value;
                                     totalValue += entry.Value;
                                 }
                             }
-                            row["Total"] = totalValue;
+
+                            // Values are stored as invariant-culture text, so 1.5 becomes "1.5"
+                            // whatever the UI locale is, while Total stays numeric.
+                            foreach (KeyValuePair<DataColumn, decimal> cell in cellValues)
+                            {
+                                row[cell.Key] = cell.Value.ToString(CultureInfo.InvariantCulture);
+                            }
+                            row[TotalColumnName] = totalValue;
                             table.Rows.Add(row);
                         }
                     }
                 }
             }
+            mValueColumns = valueColumns;
             return table;
+        }
+
+        /// <summary>
+        /// Returns the value column for the text of a key and adds it to the table on first use.
+        /// </summary>
+        private static DataColumn GetValueColumn(DataTable pTable, Dictionary<string, DataColumn> pValueColumns, string pLabel)
+        {
+            if (!pValueColumns.TryGetValue(pLabel, out DataColumn column))
+            {
+                column = pTable.Columns.Add(GetFreeColumnName(pTable, pLabel), typeof(string));
+                column.Caption = pLabel;
+                pValueColumns.Add(pLabel, column);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the label itself if no column has that name, ignoring case. Otherwise appends the
+        /// first number from 2 upwards that gives a free name.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable pTable, string pLabel)
+        {
+            string name = pLabel;
+            int number = 2;
+            while (pTable.Columns.Contains(name))
+            {
+                name = pLabel + " " + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            return name;
         }
 
         /// <summary>
